The add-data-source provider can only unlock one partition, volume partition or volume per call. A disk often carries several encrypted areas that share one password or key. Today every screen that wants to try the same decryption parameters on all of them has to write its own loop, collect the statuses itself and decide what happens when one target does not open. Let callers pass several partitions, volume partitions or volumes of one disk together and get back a status for each, in the order given, with every target tried. Existing single-target calls and existing implementers must keep working unchanged.

The three partial Decrypt members each take a disk, exactly one target and an IDecryptionParameters, and return one EncryptionStatus. The fourth works on the disk as a whole and hands the unlocked disk back through an out parameter. So the contract has no way to say "try these parameters on all of these volumes". A caller that needs it has to loop, and each such loop has to settle the same questions again: whether to carry on after a target that stays locked, and how to tie each status to its target.

The obvious move is to put new members on IAddDataSourceDataProvider, but that breaks things. AddDataSourceDataProvider is an abstract class that implements the interface, so any new member without a body stops it compiling until it is changed too, and so would any other implementer. A default body in the interface avoids that only on a recent language version and runtime, and I have no grounds to assume either. Extension methods over the interface give callers the same syntax, need nothing from implementers, and can live beside the contract they build on. The only extra requirement is System.Linq.

I want one name, DecryptAll, with three overloads that mirror the partition, volume partition and volume forms. Each one just forwards to the matching single-target Decrypt, so whatever an implementer does for one target is exactly what happens for each of several. If the target interfaces derive from one another, a typed sequence still picks the closest overload, much as a single argument does today. I leave the whole-disk form out: it has one target by definition, and its out parameter does not fit a list of results. A separate name also keeps a reader from mistaking a batch call for one of the interface's own members.

For the result I choose a list of KeyValuePair from target to status. A dictionary looks handier, but it would rest on how the target types define equality, and it would fail or drop an entry if the same target came in twice. A bare list of statuses would force callers to match by index. The pairs keep the input order and carry their target along. Reducing everything to a single overall status would hide which volume stayed locked, and it would need me to interpret EncryptionStatus values, which is the caller's business.

Evaluation has to be eager. A plain Select would be lazy: a caller ignoring the returned value would decrypt nothing, and one enumerating it twice would decrypt twice. Ending in ToList makes each target run exactly once before the method returns. Take volumes A, B and C where the password fits A and C only. Today one call with A yields A's status and says nothing of B or C; the caller needs two more calls. With the new method, one call yields three pairs, A, B and C in that order, and C is attempted even though B did not open. An empty sequence yields an empty list and makes no Decrypt call.

Some behaviour I deliberately leave as it is. If Decrypt throws for a target, the exception passes straight through, as it does for a single call, and the remaining targets are not tried; turning exceptions into statuses would mean inventing a meaning for them. The same parameters object goes into every call, so an implementer must not use it up on the first one. That is probably true already, but it still has to be checked against the concrete providers. The comments that describe the overloads should also point to the batch form, so people find it from the interface.

Tests can use a fake provider that records its calls. They should pin down that each of the three overloads reaches its own Decrypt form with the same disk and parameters, that results follow input order, that a differing status in the middle does not stop later targets, that a repeated target gives two entries, that an empty input gives an empty list, and that the calls have happened even if the result is never read.

@@ -2,7 +2,8 @@
  * Backs the add-data-source wizard. It lists email server data, returns the acquisition tool,
  * starts analysis after an acquisition job and queries cloud capabilities. It also hands out
  * Android and iPhone source providers, turns a drive or image path into a model disk, and unlocks
- * encrypted disks.
+ * encrypted disks. Extension methods at the end unlock several partitions or volumes of one disk
+ * with the same parameters.
  */
 using System.Collections.Generic;
 using Fennetor.Core.Tasks;
@@ -19,6 +20,7 @@
 using EvidenceCenter.ViewDataProvider.Interfaces.Decrypt;
 using Fennetor.Core;
 using System;
+using System.Linq;
 using Fennetor.Core.DataModel.Disk;
 using Fennetor.Core.DataModel.Encryption;
 using Fennetor.Core.Logging;
@@ -55,11 +57,43 @@
         /// <summary>
         /// Four Decrypt overloads target a partition, a volume partition, a volume or the whole
         /// disk, and each reports an EncryptionStatus. Only the whole-disk form hands back a
-        /// separate unlocked disk, through its out parameter.
+        /// separate unlocked disk, through its out parameter. To try the same parameters on
+        /// several targets of one disk, use the DecryptAll extension methods.
         /// </summary>
         EncryptionStatus Decrypt(IDisk disk, IPartition partition, IDecryptionParameters parameters);
         EncryptionStatus Decrypt(IDisk disk, IVolumePartition volumePartition, IDecryptionParameters parameters);
         EncryptionStatus Decrypt(IDisk disk, IVolume volume, IDecryptionParameters parameters);
         EncryptionStatus Decrypt(IDisk disk, IDecryptionParameters parameters, out IDisk unlockedDisk);
     }
+
+    /// <summary>
+    /// Applies one set of decryption parameters to several targets of the same disk. Every target
+    /// is tried, whatever status the ones before it report, and the results keep the order in
+    /// which the targets were passed.
+    /// </summary>
+    public static class AddDataSourceDataProviderExtensions
+    {
+        public static IList<KeyValuePair<IPartition, EncryptionStatus>> DecryptAll(this IAddDataSourceDataProvider provider, IDisk disk, IEnumerable<IPartition> partitions, IDecryptionParameters parameters)
+        {
+            return DecryptEach(partitions, partition => provider.Decrypt(disk, partition, parameters));
+        }
+
+        public static IList<KeyValuePair<IVolumePartition, EncryptionStatus>> DecryptAll(this IAddDataSourceDataProvider provider, IDisk disk, IEnumerable<IVolumePartition> volumePartitions, IDecryptionParameters parameters)
+        {
+            return DecryptEach(volumePartitions, volumePartition => provider.Decrypt(disk, volumePartition, parameters));
+        }
+
+        public static IList<KeyValuePair<IVolume, EncryptionStatus>> DecryptAll(this IAddDataSourceDataProvider provider, IDisk disk, IEnumerable<IVolume> volumes, IDecryptionParameters parameters)
+        {
+            return DecryptEach(volumes, volume => provider.Decrypt(disk, volume, parameters));
+        }
+
+        private static IList<KeyValuePair<T, EncryptionStatus>> DecryptEach<T>(IEnumerable<T> targets, Func<T, EncryptionStatus> decrypt)
+        {
+            // ToList makes every target run once, now, even if the caller never reads the result.
+            return targets
+                .Select(target => new KeyValuePair<T, EncryptionStatus>(target, decrypt(target)))
+                .ToList();
+        }
+    }
 }
